Several message templates in the constants class spell out the same wording by hand. Four progress and result messages each repeat the phrase that names an XML source document. Both attribute value errors repeat the same description of where the attribute stands. The plugin document file filter writes the file extension twice, although the extension already has its own constant. A change to any of these has to be made in several places, and a missed one leaves texts or the dialog out of step. State each one once. Every existing constant must keep its name and exact text, and remain a compile-time constant.

The templates here are plain literals, and some share more than a few words. GeneratingXmlDocument, CompilingXmlDocument, BuildingTopics and SuccessGeneration all contain "XML source document '{0}'", spread over Messages and Strings. AttributeValueMore255 and AttributeValueIsEmpty both open with "Attribute {0}.{1} in {2}". In each case the shared part includes the placeholders, so what is duplicated is the argument order as well as the wording.

That is the part I care about most. If someone reorders the arguments of one attribute message and overlooks the other, both still compile and both still format without an exception, but one of them prints its values in the wrong positions. The comment above the pair explains the three arguments, yet it is attached only to the first constant, so the second relies on the reader noticing that it has the same shape.

The filter is a slightly different case. PluginDocFilesFilter is "Plugin Documents (*.xmlprop)|*.xmlprop", and its comment says that it offers files with the extension in XmlPropExtension. Nothing enforces that statement. Changing XmlPropExtension alone would leave the dialog looking for the old extension, and changing only one half of the filter would show the user one pattern while applying another.

I want each of these facts written once, with the public constants built from it. The document phrase is needed by two nested classes, so it belongs directly in Const, as a private constant called XmlDocumentPhrase. Nested classes can read private members of the class that encloses them, so Messages and Strings can both use it by its simple name while nothing outside Const gains a new name to depend on.

The other two pieces have only local users. AttributePhrase goes into the exception messages class just above the two errors that start with it, and PluginDocFilesPattern goes into Strings just above the filter. I considered one shared holder for all the fragments, but that would move the attribute wording away from the only two messages that use it, and a reader would have to jump around the file to see a whole sentence. Keeping each piece at the narrowest level that works is easier to follow.

All of it has to stay const. A static readonly field or a call to string.Format would also remove the repetition, but then the names could no longer serve where the language demands a constant, such as a case label, an attribute argument or another const. Whether any caller does that still has to be checked, but there is no reason to take the risk. Joining constant strings with + is itself a constant expression, so the compiler folds it and callers receive the same finished string as before.

The values can be followed by hand. Today CompilingXmlDocument is " Compiling XML source document '{0}'..."; afterwards it is " Compiling " plus the phrase plus "...", which joins to the same characters, and with the name Guide it still formats to " Compiling XML source document 'Guide'...". AttributeValueMore255 with topic, title and a.xml gives "Attribute topic.title in a.xml exceeds 255 characters" both ways. For the filter, an asterisk followed by XmlPropExtension should give *.xmlprop, and placing that in the brackets and again after the bar reproduces the present string. This relies on XmlPropExtension being .xmlprop with its leading dot, which I need to confirm against its declaration.

Spaces and punctuation are where this could go wrong. The compiling and topic writing messages start with a deliberate space, which their comment explains, so the space has to stay in the leading piece and out of the shared phrase. Endings differ too: GeneratingXmlDocument stops right after the closing quote, two messages end in three dots, and SuccessGeneration ends with a full stop. So the phrase stops at the closing quote, and each message supplies its own ending. Inside Strings, the name D2H resolves to the nested class in Const before the namespace part of the same name is considered, so D2H.XmlPropExtension needs no further qualification.

The comments have to move with the text. The explanation of the three arguments belongs on AttributePhrase, while the remark that 255 is fixed text stays with AttributeValueMore255, and AttributeValueIsEmpty gets a line of its own pointing at the same arguments. The filter comment no longer needs to promise agreement with XmlPropExtension, because the pattern constant now provides it; it can say instead that the pattern is also displayed to the user.

A test should compare the seven affected public constants with their full literal texts, including the leading spaces and the endings, since a dropped space is the likeliest slip and the compiler will not catch it. A further check that both halves of the filter contain an asterisk followed by XmlPropExtension would pin the relationship itself, so that it holds even if the extension changes later. Argument order is covered by formatting each attribute message with three distinct values.

@@ -12,6 +12,12 @@
 
 	internal static class Const
 	{
+		/// <summary>
+		/// Names one XML source document inside a longer message. {0} is the document name, so
+		/// every message built from this phrase takes that name as its first argument.
+		/// </summary>
+		private const string XmlDocumentPhrase = "XML source document '{0}'";
+
 		internal static class D2H
 		{
 			public const string XmlSourceFolderProperty = "XMLSourceFolder";
@@ -67,11 +73,21 @@
 			public const string DuplicateTopicsXmlId = "Duplicate XmlID, assigned to more than one topic: '{0}'";
 
 			/// <summary>
-			/// Takes three arguments: the first two are printed joined by a dot and the third
-			/// follows 'in'. The 255 is fixed text, not a placeholder.
+			/// Says which attribute a message is about and where it stands. Takes three arguments:
+			/// the first two are printed joined by a dot and the third follows 'in'.
 			/// </summary>
-			public const string AttributeValueMore255 = "Attribute {0}.{1} in {2} exceeds 255 characters";
-			public const string AttributeValueIsEmpty = "Attribute {0}.{1} in {2} is empty";
+			private const string AttributePhrase = "Attribute {0}.{1} in {2}";
+
+			/// <summary>
+			/// Takes the three arguments of AttributePhrase. The 255 is fixed text, not a
+			/// placeholder.
+			/// </summary>
+			public const string AttributeValueMore255 = AttributePhrase + " exceeds 255 characters";
+
+			/// <summary>
+			/// Takes the three arguments of AttributePhrase.
+			/// </summary>
+			public const string AttributeValueIsEmpty = AttributePhrase + " is empty";
 
 			public const string PluginDocumentInstanceIsNull = "Plugin document is null";
 
@@ -94,7 +110,7 @@
 		internal static class Messages
 		{
 			public const string PluginDocumentWasNotAdded = "Error in adding plugin document: {0}";
-			public const string GeneratingXmlDocument = "Generating XML source document '{0}'";
+			public const string GeneratingXmlDocument = "Generating " + XmlDocumentPhrase;
 			public const string XmlFileIsNotExist = "File {0} does not exist.";
 			public const string PluginDocTypesLoadError = "Error loading plugin assembly: {0}";
 			public const string HandlerForDocumentNotFound = "Plugin '{0}' for document '{1}' is not found.";
@@ -106,10 +122,10 @@
 			/// messages without it. CompilingXmlDocument and BuildingTopics each take the document
 			/// name.
 			/// </summary>
-			public const string CompilingXmlDocument = " Compiling XML source document '{0}'...";
+			public const string CompilingXmlDocument = " Compiling " + XmlDocumentPhrase + "...";
 			public const string StartImport = " Importing plugin-generated objects to the project";
 			public const string EndImport = " Plugin-generated objects imported.";
-			public const string BuildingTopics = " Writing topic files for XML source document '{0}'...";
+			public const string BuildingTopics = " Writing topic files for " + XmlDocumentPhrase + "...";
 		}
 
 		internal static class Strings
@@ -118,11 +134,18 @@
 			public const string AddExistPluginDocumentTitle = "Add Existing Plugin Document";
 			public const string ChoosePluginTypeTitle = "Choose Plugin Type";
 			/// <summary>
-			/// File dialog filter in description|pattern form, offering only files with the
-			/// extension in XmlPropExtension.
+			/// Wildcard that matches only files with the extension in XmlPropExtension.
 			/// </summary>
-			public const string PluginDocFilesFilter = "Plugin Documents (*.xmlprop)|*.xmlprop";
-			public const string SuccessGeneration = "XML source document '{0}' successfully generated.";
+			private const string PluginDocFilesPattern = "*" + D2H.XmlPropExtension;
+
+			/// <summary>
+			/// File dialog filter in description|pattern form. The pattern is also shown to the
+			/// user, in the brackets of the description.
+			/// </summary>
+			public const string PluginDocFilesFilter =
+				"Plugin Documents (" + PluginDocFilesPattern + ")|" + PluginDocFilesPattern;
+
+			public const string SuccessGeneration = XmlDocumentPhrase + " successfully generated.";
 		}
 
 		#endregion
